Building an S3 key from a long path or title currently fails outright: once the key reaches the length limit, ToS3Key throws and the caller has nothing to store under. Callers should be able to ask for an over-long key to be shortened instead. The shortened key must fit the limit, be the same every time for the same input, stay distinct for inputs that differ only near the end, keep a file's extension, and never contain half of a !hex! marker. Callers that do not ask must still get today's exception, with the same text.

ToS3Key has one answer for a key that is too long. When the text reaches 1022 characters it throws InvalidOperationException, with the whole key in the message. That is a sound default, because a silently altered key is hard to find again. But it leaves a caller who only needs a stable, legal name with no way forward short of writing its own shortening.

Escaping makes the limit closer than it looks. A disallowed character turns into a marker such as !20! for a space, so one input character takes three or more in the key. A title in a non-Latin script grows several times over. An input well under a thousand characters can therefore fail, and the caller cannot easily predict that from the input length.

The obvious workaround is to call Truncate on the value first, and it goes wrong in three ways. The caller would have to guess how much escaping adds. Two long names that share a beginning would collapse into one key, so one object could overwrite another. The file extension, which sits at the end, would be the first thing lost. Cutting the finished key instead brings its own trouble, since the cut can land inside a marker.

So the shortening belongs inside ToS3Key, at the point where the limit is checked and the final text is known. I give the method a fourth optional parameter of a small enum type, S3KeyOverflow, with Throw as its default. The method already takes two booleans, and a third bare true at a call site would say nothing to a reader, while S3KeyOverflow.Shorten explains itself. Ordinary calls that pass one, two or three arguments compile as before and get Throw.

The shortened form is the start of the key, a dash, sixteen hex digits of a SHA-256 hash over the whole key, and then the extension if there is one. The hash makes the result depend on the part that was cut away, and it needs no stored counter or lookup, so the same input gives the same key on every machine. Sixteen digits are 64 bits, which makes an accidental clash very unlikely, though not impossible. string.GetHashCode is no substitute, because its value is not promised to be stable between processes.

Take an input of 1100 letters a followed by .pdf, which is 1104 characters. Today it throws, saying the key is longer than 1022 characters. With Shorten, the tail is a dash, sixteen digits and .pdf, 21 characters in all, so 1000 letters are kept and the key comes out at 1021. Without the option, the same input still throws the same message.

The second case is a marker on the cut. Take 999 letters a, a space, 200 letters b and .pdf. The escaped key is 1207 characters, because the space becomes !20!, and today it throws as well. With Shorten, a plain cut at 1000 would keep the 999 letters and a lone exclamation mark. TruncateEscaped drops that mark, so the key is 999 letters plus the 21-character tail, 1020 in total.

TruncateEscaped finds a broken marker by counting exclamation marks. It relies on ToS3Key escaping the exclamation mark itself, so that in escaped text the marks only come in pairs. An odd count after the cut means the last mark opened a marker whose end is gone, and everything from that mark on is dropped. This is only sound for escaped text. When the caller passes escape as false, an exclamation mark is just a character, and dropping back to the last one could throw away most of the key, so that case uses plain Truncate.

Unescaped text has a different hazard: the cut can fall between the two halves of a surrogate pair, leaving a character that cannot be encoded properly. ShortenS3Key drops a trailing high surrogate for that reason. In escaped text such a pair is two separate markers, and a cut between them is still possible. I accept that, because both markers are well formed in the key and a shortened key is not meant to be turned back into its full text anyway.

The extension needs a careful definition. A dot in a folder name must not count, so it has to come after the last slash. A dot at the very start of the file name is part of the name, as in .config. A tail longer than sixteen characters, counting the dot, is more likely a sentence with a full stop in it than an extension, so it is treated as ordinary text. For a folder key I do not look for an extension at all. A dot never occurs inside a marker, so an extension that holds markers holds them whole.

Folder keys need the same arithmetic as today. The existing comment says the limit is checked before the folder slash is added, so a folder key that passes at 1021 can end at 1022. ShortenS3Key takes off any trailing slash, aims for at most 1021 characters, and leaves the slash to ToS3Key. If removing the slash alone brings the key under the limit, it returns that text without a hash, since nothing has been lost.

There is a limit to what this promises about folders. The cut is made on the key as one string, so if the folder part alone is over-long, the cut falls inside it, and a file shortened this way does not sit under the separately shortened folder key. Keeping every folder name whole would fail in exactly the case where the folders are the long part. A caller that lists by folder should shorten the folder key and append a short name itself, and whether any caller wants both still has to be checked.

The constant MaxS3KeyLength already holds 1022, while the check and the message spell the number out. Since the shortening has to agree with the check exactly, both now use the constant, and the message text stays the same. I leave the measure itself alone: it counts characters, so an unescaped non-ASCII key can take more bytes than characters. That is true today and would be a separate decision. The comments also need to say that UnescapeHexMarkers gives back only the start of a shortened key, followed by the hash and extension.

Tests should pin the default first: a 1022-character key throws and a 1021-character key passes unchanged with either option. For Shorten, they should check the two examples above by length and ending, that repeated calls agree, and that two long inputs differing only in the last letter before the extension give different keys. A folder key of 1100 letters should come out at 1022 characters with its slash. TruncateEscaped deserves its own small cases, such as "ab!20!c" cut at 4 giving "ab" and cut at 6 giving "ab!20!".

@@ -3,7 +3,9 @@
  * building S3 keys, plus a character-shifting joiner and helpers that start work on dedicated
  * threads. Every regex here runs with a five-second timeout, so a slow pattern throws
  * RegexMatchTimeoutException instead of hanging. ToS3Key writes !hex! markers for disallowed
- * characters and UnescapeHexMarkers turns such markers back into characters.
+ * characters and UnescapeHexMarkers turns such markers back into characters. A key that is too long
+ * makes ToS3Key throw unless the caller asks for it to be shortened; a shortened key no longer
+ * holds the whole text, so it cannot be turned back completely.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
 
 namespace App.OwnerGantt
 {
+	/// <summary>
+	/// What ToS3Key does with a key that reaches the length limit.
+	/// </summary>
+	internal enum S3KeyOverflow
+	{
+		/// <summary>
+		/// Throws InvalidOperationException.
+		/// </summary>
+		Throw,
+
+		/// <summary>
+		/// Keeps the start of the key and the file extension and puts a hash of the whole key
+		/// between them. The same input always gives the same key, and inputs that differ only in
+		/// the part cut away still give different keys.
+		/// </summary>
+		Shorten
+	}
+
 	internal static class StringExtensions
 	{
 		private static readonly TimeSpan RegexTimeout = TimeSpan.FromSeconds(5);
@@ -31,7 +51,20 @@
 		/// </summary>
 		private static readonly Regex AcronymRegex = new Regex("(\\p{Lu}{2})(\\p{Lu}\\p{Ll}{2})", RegexOptions.Compiled, TimeSpan.FromSeconds(5));
 
+		/// <summary>
+		/// A key must stay below this length, counted before a folder slash is added.
+		/// </summary>
 		private const int MaxS3KeyLength = 1022;
+
+		/// <summary>
+		/// Number of hex digits of the hash that go into a shortened key.
+		/// </summary>
+		private const int S3KeyHashLength = 16;
+
+		/// <summary>
+		/// Longest ending, dot included, that a shortened key keeps as a file extension.
+		/// </summary>
+		private const int MaxS3ExtensionLength = 16;
 
 		public static string RemoveSuffix(this string value, string suffix)
 		{
@@ -216,6 +249,22 @@
 			return value.Substring(0, maxLength);
 		}
 
+		/// <summary>
+		/// Cuts text escaped by ToS3Key to at most maxLength characters without splitting a !hex!
+		/// marker: "ab!20!c" cut at 4 gives "ab", not "ab!2".
+		/// </summary>
+		public static string TruncateEscaped(this string value, int maxLength)
+		{
+			string text = value.Truncate(maxLength);
+			// ToS3Key escapes '!' itself, so in escaped text the marks come in pairs. An odd count
+			// means the last one opens a marker whose end was cut off.
+			if (text.Count(c => c == '!') % 2 != 0)
+			{
+				text = text.Substring(0, text.LastIndexOf('!'));
+			}
+			return text;
+		}
+
 		public static string ReplaceRegex(this string value, string rgx, string replacement)
 		{
 			return Regex.Replace(value, rgx, replacement, RegexOptions.Compiled, StringExtensions.RegexTimeout);
@@ -241,7 +290,11 @@
 			return value.ReplaceRegex(rgx, "");
 		}
 
-		public static string ToS3Key(this string value, bool asFolder = false, bool escape = true)
+		/// <summary>
+		/// Builds an S3 key from a path or name. A key that reaches the length limit throws
+		/// InvalidOperationException, or is shortened when overflow is S3KeyOverflow.Shorten.
+		/// </summary>
+		public static string ToS3Key(this string value, bool asFolder = false, bool escape = true, S3KeyOverflow overflow = S3KeyOverflow.Throw)
 		{
 			// Backslashes become slashes before escaping, so path separators survive instead of
 			// turning into markers.
@@ -261,9 +314,13 @@
 			});
 			// The limit is checked before a folder slash is added, so a folder key passing at 1021
 			// characters can end at 1022.
-			if (text.Length >= 1022)
-			{
-				throw new InvalidOperationException(string.Format("S3 key '{0}' is longer than {1} characters", text, 1022));
+			if (text.Length >= StringExtensions.MaxS3KeyLength)
+			{
+				if (overflow != S3KeyOverflow.Shorten)
+				{
+					throw new InvalidOperationException(string.Format("S3 key '{0}' is longer than {1} characters", text, StringExtensions.MaxS3KeyLength));
+				}
+				text = StringExtensions.ShortenS3Key(text, asFolder, escape);
 			}
 			if (asFolder)
 			{
@@ -283,6 +340,58 @@
 			return text;
 		}
 
+		private static string ShortenS3Key(string key, bool asFolder, bool escaped)
+		{
+			// ToS3Key adds the folder slash itself afterwards, so slashes at the end do not count.
+			// Without them the key may already fit, and then nothing has to be cut.
+			string text = key.TrimEnd(new char[]
+			{
+				'/'
+			});
+			if (text.Length < StringExtensions.MaxS3KeyLength)
+			{
+				return text;
+			}
+			string extension = asFolder ? string.Empty : StringExtensions.GetS3Extension(text);
+			string ending = "-" + StringExtensions.HashS3Key(text) + extension;
+			int startLength = StringExtensions.MaxS3KeyLength - 1 - ending.Length;
+			// Only escaped text has markers; in unescaped text a '!' is an ordinary character.
+			string start = escaped ? text.TruncateEscaped(startLength) : text.Truncate(startLength);
+			// Unescaped text can be cut inside a surrogate pair; its first half is dropped too.
+			if (start.Length > 0 && char.IsHighSurrogate(start[start.Length - 1]))
+			{
+				start = start.Substring(0, start.Length - 1);
+			}
+			return start + ending;
+		}
+
+		private static string GetS3Extension(string key)
+		{
+			// A dot in a folder name, at the start of the file name or far from the end does not
+			// begin an extension.
+			int dot = key.LastIndexOf('.');
+			int slash = key.LastIndexOf('/');
+			if (dot <= slash + 1 || key.Length - dot > StringExtensions.MaxS3ExtensionLength)
+			{
+				return string.Empty;
+			}
+			return key.Substring(dot);
+		}
+
+		private static string HashS3Key(string key)
+		{
+			// string.GetHashCode can differ between processes, so it cannot name stored objects.
+			using (System.Security.Cryptography.SHA256 sha = System.Security.Cryptography.SHA256.Create())
+			{
+				byte[] hash = sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(key));
+				return BitConverter.ToString(hash).Replace("-", "").Substring(0, StringExtensions.S3KeyHashLength).ToLowerInvariant();
+			}
+		}
+
+		/// <summary>
+		/// Turns the !hex! markers written by ToS3Key back into characters. A shortened key gives
+		/// back only the start of its text, followed by the hash and the extension.
+		/// </summary>
 		public static string UnescapeHexMarkers(this string value)
 		{
 			return value.ReplaceRegex("![a-fA-F0-9]+!", new Func<string, string>(delegate(string marker)
